The icon name table repeats itself. GreenTick spells out the same tick sprite name as OK, and ToolBox spells out the same toolbox name as BlueBox. Renaming either sprite means finding and editing two literals, and the comments already warn that they can drift apart. The four zombie health bar names repeat one long prefix, and every caller has to map a state number to the right field by hand. I want each shared name written once, and a single place that turns a health bar state number into its sprite name. Every existing field must keep its current value.

The class is a flat list of public static string fields, and each one is set to a literal. Two pairs hold the same text. OK and GreenTick both hold "icon_okButton", and BlueBox and ToolBox both hold "icon_toolbox". The doc comments say so, and they also say that editing one literal does not change the other. That is the weakness. Whoever renames the tick sprite has to know about its twin, or one of the two ends up pointing at a missing sprite. The health bar group has a different kind of duplication. ZHeathBarState1 through ZHeathBarState4 repeat "zombieHPbar_state" and differ only in the final digit. The comment there says that choosing among them is left to the caller, so every place that draws a health bar probably has its own switch over the state number.

For the pairs, the cheapest fix keeps both names and initialises the later one from the earlier one: GreenTick = OK and ToolBox = BlueBox. C# runs static field initializers in textual order. OK is declared well above GreenTick, and BlueBox above ToolBox, so both copies see the already assigned value. GreenTick still reads "icon_okButton" and ToolBox still reads "icon_toolbox". The CommingBackPopupMediator, which passes IconName.GreenTick to SetSprite, and the ZombieController, which passes IconName.BlueBox, get exactly what they get today.

I also considered turning GreenTick and ToolBox into properties that forward to OK and BlueBox. That would make them follow runtime reassignment too, but it turns fields into properties. Any code that assigns to them, or that was compiled against them as fields, would break. The doc comment on the first fields says any code can reassign them at runtime, so I keep them as plain fields. The price is that the link is a one-time copy made at type initialisation. The doc comments must say that plainly, because "editing one literal does not change the other" stops being true once there is only one literal.

For the health bars, I add a private const ZHeathBarPrefix holding "zombieHPbar_state" and build each state field as that prefix plus its digit. The concatenation of two constants is folded at compile time, so the values stay byte for byte the same. I also add a public ZHeathBarForState(int state) method. It returns the field for the given state, not a freshly built string. That way, if some code has reassigned ZHeathBarState3 at runtime, the method still honours it, just as a caller reading the field directly would. I keep the existing "Heath" spelling so the new name sits alongside the old ones.

The edge cases are numbers outside 1 to 4. A health bar that is being drawn should not throw, so I clamp. Anything below 2 falls to state 1 and anything above 3 falls to state 4, which the default branch handles with state < 2. Here are a few examples under the new code. ZHeathBarForState(3) gives "zombieHPbar_state3". ZHeathBarForState(0) and ZHeathBarForState(-5) give "zombieHPbar_state1". ZHeathBarForState(7) gives "zombieHPbar_state4". Under the present code there is no such entry point, and a caller holding the number 3 has to know to read ZHeathBarState3 itself. The health bar comment has to change as well, since choosing is no longer left entirely to the caller.

Nothing else in the file needs to move. The on/off toggle pairs are distinct literals, and the remaining single names are all different, so there is no duplication left to fold there. No field is renamed or removed, and no field's initial value changes, so every current SetSprite call compiles and receives the same string.

A test should pin down four things. GreenTick equals OK and ToolBox equals BlueBox after type initialisation. Each ZHeathBarStateN still equals its old literal. ZHeathBarForState maps 1 to 4 onto those fields. Out-of-range values such as 0 and 5 clamp to the first and last states. A further test could reassign ZHeathBarState2, check that ZHeathBarForState(2) returns the new value, and then restore the old one.

@@ -23,8 +23,8 @@
         public static string SoundFXOn = "btn_sound_on";
         public static string Awesome = "icon_awesome";
         /// <summary>
-        /// OK and GreenTick hold the same name, so both resolve to one sprite; editing one literal
-        /// does not change the other.
+        /// OK is the single home of the tick sprite name; GreenTick is initialised from it. The copy
+        /// happens once at type initialisation, so reassigning OK at runtime does not move GreenTick.
         /// </summary>
         public static string OK = "icon_okButton";
         public static string CarFull = "image_car_noWheel";
@@ -33,7 +33,8 @@
         public static string Diamond = "icon_diamond";
         public static string Survivor = "icon_worker";
         /// <summary>
-        /// BlueBox and ToolBox likewise share one name.
+        /// BlueBox likewise holds the toolbox name and ToolBox is initialised from it, with the same
+        /// one-time copy.
         /// </summary>
         public static string BlueBox = "icon_toolbox";
         public static string Cancel = "icon_cancel";
@@ -46,18 +47,37 @@
         public static string CoffeeTimeFull = "icon_coffee_noSmoke";
         public static string FogAway = "icon_wind";
         public static string Facebook = "icon_facebook";
-        public static string ToolBox = "icon_toolbox";
+        public static string ToolBox = BlueBox;
+        private const string ZHeathBarPrefix = "zombieHPbar_state";
         /// <summary>
-        /// The four health bar names differ only in their state number, 1 to 4; choosing one is
-        /// left to the caller.
+        /// The four health bar names differ only in their state number, 1 to 4, appended to one
+        /// shared prefix. ZHeathBarForState picks the name for a state number.
         /// </summary>
-        public static string ZHeathBarState1 = "zombieHPbar_state1";
-        public static string ZHeathBarState2 = "zombieHPbar_state2";
-        public static string ZHeathBarState3 = "zombieHPbar_state3";
-        public static string ZHeathBarState4 = "zombieHPbar_state4";
+        public static string ZHeathBarState1 = ZHeathBarPrefix + "1";
+        public static string ZHeathBarState2 = ZHeathBarPrefix + "2";
+        public static string ZHeathBarState3 = ZHeathBarPrefix + "3";
+        public static string ZHeathBarState4 = ZHeathBarPrefix + "4";
+
+        /// <summary>
+        /// Returns the current health bar name for a state; below 1 gives state 1, above 4 gives
+        /// state 4.
+        /// </summary>
+        public static string ZHeathBarForState(int state)
+        {
+            switch (state)
+            {
+                case 2:
+                    return ZHeathBarState2;
+                case 3:
+                    return ZHeathBarState3;
+                default:
+                    return state < 2 ? ZHeathBarState1 : ZHeathBarState4;
+            }
+        }
+
         public static string BuildFloorDone = "btn_buildfloor_ready";
         public static string Video = "icon_watchVideo";
-        public static string GreenTick = "icon_okButton";
+        public static string GreenTick = OK;
         public static string LevelRewardProfitFaster = "icon_roomReward_2xfaster";
         public static string LevelRewardTimeFaster = "icon_profitX";
     }
